The Red Dog screen loads its table panel, bet panel and game model one after the other, and tries each load only once. When a load yields nothing, the build carries on: the player can be entered at a table with no chips to bet with, or get a welcome dialog over a table with no game behind it. A brief load failure should not cost the player the table. If any of the three parts still cannot be loaded, the screen should close again, with no welcome message and nothing sent to the server.

BuildUI is one long coroutine that loads three bundles in turn: Panel_RedDog, Panel_PokerBet and Item_RedDog. After each load it casts vObject.Obj to a GameObject and does the wiring only if the result is not null. None of these three checks has an else branch. A part that fails is simply skipped, and the coroutine moves on to the next part as though all were well.

The closing part of the method makes this visible to the player. It waits while mRedDog exists and is not initialised, hides the loading screen, calls Send_IntoScene if mRedDog exists, and goes on to the welcome dialog whatever happened before. So the only sign of a failed model is that the server hears nothing. The player still gets a greeting for a game that is not there, and the opening comment says that the dialog's button and the exit button both act through ORedDog, which in that case does not exist.

Take a model bundle that fails on its first load. Under the present lines mModel_RedDog is null, ORedDog is never attached, the wait loop is skipped, loading is hidden, nothing is sent and the dialog opens. Under the new lines the loader waits half a second and tries again. If the second try succeeds, the caller's data, say seat 3 and table 12, goes onto ORedDog as it does today and the player enters normally.

The bet panel shows the other kind of harm. If Panel_PokerBet never loads, mBetList and mOUIPokerBet stay null, yet the model still loads, the server is still told that the player is in the scene, and the dialog opens. The player sits at a table without the chip list. With the new lines, three failed tries end the build right there: the model is not loaded, nothing is sent, and the screen closes.

I treat all three parts as required. The alternative is to tolerate a missing bet panel, since the code happens to survive it today, but a betting table without its chips is not something I want to announce to the server. This is a deliberate difference in behaviour, and the rule is simple to state: the player enters a complete table or none at all.

Retrying belongs in one place, so each load goes through a LoadPart coroutine that calls the same LoadBundle with the same path, name and result object. It stops at the first try that yields a GameObject and gives up after three. The pause comes only between tries, so a load that succeeds at once gains no delay, and one that fails for good costs two pauses, one second in all plus the tries themselves. Even if all three parts need every try, that is six pauses, or three seconds. This helps with a short-lived read problem. It does nothing for a file that is truly absent, which is why the closing path is needed as well.

Retrying relies on what the present comment already says of the shared TResObject, that each load replaces Obj. If a failing LoadBundle left the previous object in place, the second load would already be misread as a success today, and the retry would be misled in the same way. I keep the single shared object and its late disposal rather than create one per try, because disposing earlier might release assets that the attached panels still use. How LoadBundle behaves when called again for the same name after a failure still has to be checked.

Stopping after a failed part is awkward in a single method with three sequential blocks, because each block would have to be nested inside the one before or be followed by its own copy of the clean-up. So I split the method into steps: BuildTablePanel, BuildBetPanel, BuildGameModel and EnterTable. BuildUI then reads as the order of the steps, with a check after each load. The wiring inside each step stays as it stands, and so does the order in which the bundles are loaded.

When a part is missing, AbandonBuild hides the loading screen, disposes the result object and asks GameInfo.UIMgr to close this screen. Hiding comes first because it needs mShell, which closing probably destroys. The manager closes a screen by its eUI, so I keep the constructor's vUI in mUIKind. Using that value rather than a fixed one means the screen closes whatever it was opened as.

The other way out would be to leave the half-built screen up and make the exit button close it. That falls short when the table panel itself is the missing part, because SetGameExit is only called once mPanel_RedDog is there, so no exit handler is registered in that case. Closing from the build handles all three failures alike. It also avoids leaving a live screen whose RedDog is null: the debug view and at least one message handler check for that, but some handlers call straight into RedDog.

The cast of the caller's data moves to the top of BuildUI. Today it sits inside the model branch, so a wrong type only throws after the loading screen is up and two panels have been processed. Cast first, it throws before ShowLoading. It also lets the model step take an rUI_BoardGameData instead of an untyped object. Callers that pass the right type see no difference, and the seat and table values reach ORedDog unchanged.

The wait for IsInitFinish keeps its null check even though a missing model no longer gets that far. According to the constants of this class, nothing bounds that wait, and CloseUI can still run during it; since it clears the references, mRedDog can become null in the middle. The loop then ends and nothing is sent, as now. I reword the comment there, because it explains the null by a failed bundle, which stops being the reason.

Two things outside this class need checking. Closing a screen from inside its own build should be safe, since the coroutines run on GameInfo.CoroutineMgr rather than on the shell, but UIMgr probably does some bookkeeping around BuildUI that I want to confirm. The server may also already hold the seat before the screen opens. An abandoned build sends nothing about that, which is no worse than today's missing model, but for a missing bet panel it replaces a normal entry.

A test with a fake loader should pin down four cases. All loads succeed at once: three LoadBundle calls, one entry message, one welcome dialog. The model fails once and then loads: four calls and the same ending. The bet panel fails every time: one call for the table panel, three for the bet panel, none for the model, no message, no dialog, loading hidden and the screen closed. The table panel fails every time: three calls in total and the same closing. A value of the wrong type should throw before the loading screen appears.

@@ -5,6 +5,8 @@
  * ORedDog reports that it has finished initialising, the loading screen is hidden, the server is
  * told the player entered the scene, and a welcome dialog opens. Its button and the exit button
  * both act through ORedDog.
+ * A bundle that does not load is tried again a few times. If a part is still missing after that,
+ * the build stops and the screen closes itself: the server is told nothing and no dialog opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 
     GameObject mModel_RedDog;
     ORedDog mRedDog;
+
+    /// <summary>
+    /// How many times one bundle is tried before the build is given up.
+    /// </summary>
+    const int Load_Try_Max = 3;
+    /// <summary>
+    /// Seconds to wait between two tries of the same bundle.
+    /// </summary>
+    const float Load_Try_Wait = 0.5f;
+    /// <summary>
+    /// The eUI this screen was created as, needed to close it when it cannot be built.
+    /// </summary>
+    eUI mUIKind;
     /// <summary>
     /// Seat index taken from the rUI_BoardGameData passed to BuildUI. It is copied onto ORedDog as
     /// MineSeatIdx and later sent to the server.
@@ -34,7 +49,8 @@
         }
     }
     /// <summary>
-    /// Data-string id of the welcome message body shown at the end of BuildUI. It is public, so it
+    /// Data-string id of the welcome message body shown at the end of BuildUI, unless a part of the
+    /// table is missing and the screen closes instead. It is public, so it
     /// can be changed before BuildUI runs.
     /// </summary>
     public int String_Num = 50701;
@@ -42,6 +58,7 @@
     public TUI_RedDog(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank)
         : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
+        mUIKind = vUI;
         mPanel_RedDog = null;
         mPanel_PokerBet = null;
         mBetList = null;
@@ -67,14 +84,74 @@
     {
         mShell = vShell;
         object zValue = vValue;
-        // One TResObject serves all three bundle loads, and each load replaces Obj. Each result
-        // must be read right after its own yield, and the object is disposed only at the end.
+        // vValue must be an rUI_BoardGameData; any other T throws here, before the loading screen
+        // is shown and before any bundle is loaded.
+        rUI_BoardGameData zData = (rUI_BoardGameData)zValue;
+        // One TResObject serves all three bundle loads, and each load replaces Obj. Each step reads
+        // its own result before the next step starts, and the object is disposed only when the
+        // build ends, in EnterTable or in AbandonBuild.
         TResObject vObject = new TResObject();
-        string zRes = string.Empty;
         mUIMgr.ShowLoading(mShell, true);
 
-        zRes = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/RedDog/UIs/Panels/";
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zRes, "Panel_RedDog", vObject));
+        yield return GameInfo.CoroutineMgr.StartCoroutine(BuildTablePanel(vObject));
+        if (mPanel_RedDog == null)
+        {
+            AbandonBuild(vObject);
+            yield break;
+        }
+
+        yield return GameInfo.CoroutineMgr.StartCoroutine(BuildBetPanel(vObject));
+        if (mPanel_PokerBet == null)
+        {
+            AbandonBuild(vObject);
+            yield break;
+        }
+
+        yield return GameInfo.CoroutineMgr.StartCoroutine(BuildGameModel(vObject, zData));
+        if (mRedDog == null)
+        {
+            AbandonBuild(vObject);
+            yield break;
+        }
+
+        yield return GameInfo.CoroutineMgr.StartCoroutine(EnterTable(vObject));
+    }
+    /// <summary>
+    /// Loads one bundle into vObject, trying up to Load_Try_Max times. After the last failed try
+    /// vObject.Obj holds no GameObject, and the calling step leaves its part null.
+    /// </summary>
+    private IEnumerator LoadPart(string vPath, string vName, TResObject vObject)
+    {
+        for (int zTry = 1; zTry <= Load_Try_Max; zTry++)
+        {
+            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, vName, vObject));
+            if ((vObject.Obj as GameObject) != null)
+            {
+                yield break;
+            }
+            if (zTry < Load_Try_Max)
+            {
+                yield return new WaitForSeconds(Load_Try_Wait);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a build that lacks one of its parts: nothing is sent and the screen is closed.
+    /// </summary>
+    private void AbandonBuild(TResObject vObject)
+    {
+        // The loading screen hangs on mShell, so it is hidden before the screen closes.
+        mUIMgr.HideLoading(mShell);
+        vObject.Dispose();
+        GameInfo.UIMgr.CloseUI(mUIKind);
+    }
+    /// <summary>
+    /// First step: the table panel and its exit button.
+    /// </summary>
+    private IEnumerator BuildTablePanel(TResObject vObject)
+    {
+        string zRes = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/RedDog/UIs/Panels/";
+        yield return GameInfo.CoroutineMgr.StartCoroutine(LoadPart(zRes, "Panel_RedDog", vObject));
         GameInfo.RoleMgr.GameKind = (byte)GameKind.RedDog;
         mPanel_RedDog = vObject.Obj as GameObject;
         if (mPanel_RedDog != null)
@@ -83,9 +160,14 @@
             Const_Common.SetGameExit(Button_Exit);
             
         }
-
-        zRes = Const_Common.GetLobbyBundle(eBundleKind.None);
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zRes, "Panel_PokerBet", vObject));
+    }
+    /// <summary>
+    /// Second step: the shared poker bet panel with its chip list.
+    /// </summary>
+    private IEnumerator BuildBetPanel(TResObject vObject)
+    {
+        string zRes = Const_Common.GetLobbyBundle(eBundleKind.None);
+        yield return GameInfo.CoroutineMgr.StartCoroutine(LoadPart(zRes, "Panel_PokerBet", vObject));
         mPanel_PokerBet = vObject.Obj as GameObject;
         if (mPanel_PokerBet != null)
         {
@@ -101,20 +183,24 @@
             mOUIPokerBet = mPanel_PokerBet.AddComponent<OUIPokerBet>();
             mOUIPokerBet.UI = this;
         }
-
-        zRes = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/RedDog/UIs/Items/";
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zRes, "Item_RedDog", vObject));
+    }
+    /// <summary>
+    /// Third step: the game model with ORedDog, which receives the seat and table from vData.
+    /// </summary>
+    private IEnumerator BuildGameModel(TResObject vObject, rUI_BoardGameData vData)
+    {
+        string zRes = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/RedDog/UIs/Items/";
+        yield return GameInfo.CoroutineMgr.StartCoroutine(LoadPart(zRes, "Item_RedDog", vObject));
         mModel_RedDog = vObject.Obj as GameObject;
         if (mModel_RedDog != null)
         {
             AddToBone(mModel_RedDog, "", eBone.Common);
             mModel_RedDog.transform.localPosition = Vector3.zero;
 
-            // zValue must be an rUI_BoardGameData here; any other T makes these casts throw.
-            mRealSeatIndex = ((rUI_BoardGameData)zValue).SeatIdx;
+            mRealSeatIndex = vData.SeatIdx;
             mRedDog = mModel_RedDog.AddComponent<ORedDog>();
             mRedDog.MineSeatIdx = mRealSeatIndex;
-            mRedDog.TableID = ((rUI_BoardGameData)zValue).TableID;
+            mRedDog.TableID = vData.TableID;
             mRedDog.GameKind = (byte)GameKind.RedDog;
 
 
@@ -133,11 +219,17 @@
                 }
             }
         }
-
+    }
+    /// <summary>
+    /// Last step, run only when all three parts are there: waits for ORedDog, tells the server and
+    /// opens the welcome dialog.
+    /// </summary>
+    private IEnumerator EnterTable(TResObject vObject)
+    {
         SetDepth(mShell);
         // Polls once per frame until ORedDog finishes initialising, so the loading screen stays up
-        // and Send_IntoScene waits for a ready component. If the model bundle failed, mRedDog is
-        // null, the loop is skipped and nothing is sent.
+        // and Send_IntoScene waits for a ready component. If CloseUI runs during the wait, mRedDog
+        // becomes null, the loop ends and nothing is sent.
         while (mRedDog != null && !mRedDog.IsInitFinish)
         {
             yield return new WaitForEndOfFrame();
